Sorting the message list gives unreliable results. Rows whose document is not an MO message count as equal to every other row, so they end up in arbitrary positions and can upset the order of the rows around them. Whether a column is sorted as a date is decided from the left-hand row alone. This means comparing A with B can take a different path than comparing B with A, and then the two answers contradict each other.

Every row should take part in the sort. The sort should stay consistent no matter which row is compared first. The received-date column should still sort by date, with undated messages first when ascending. Rows without an MO message should sort alphabetically by the clicked column.

Compare casts both arguments to DocumentListViewItem. It only does real work when both rows hold a MessageMODocument. In that case it reads each row's Received value and compares x's received-date string with the text in column col of x. On a match it treats the column as the date column and ranks the rows by DateTimeSet and CompareDateTimes. Otherwise it calls String.Compare on the two cell texts. Either result is negated for a descending sort. If either row holds something other than a MessageMODocument, rt keeps its initial 0 and the rows count as equal.

That final fallback is the first real problem. A comparer that says a row equals everything breaks transitivity. Take a non-MO row N and two MO rows A and B with A before B. The comparer claims N equals A and N equals B, but A is not equal to B. A sort algorithm may place N anywhere, and it may also move A and B out of the order the user asked for. The list view probably holds other document types as well, or the type test would not be there. So this is not only a theoretical case.

The second problem is the date detection. It only asks whether x's cell matches x's own received string and never looks at y. Suppose both rows are dated and x is later than y. Sorting happens on a column where x's cell happens to read exactly like x's received string s. y's cell reads "note", which sorts after s. Compare(x, y) takes the date path and returns 1 because x is later. Compare(y, x) finds that y's cell does not match y's received string, so it compares "note" against s alphabetically and returns a positive value. Both directions claim their left side is greater. The ordering contract demands that the signs be opposite. The comparer depends on argument order, and the final list order depends on which pairs the sort algorithm happens to test.

The fix is to ask the same question of both rows. The column is treated as the date column for a pair only when each row shows its own received-date string in column col. This test is symmetric, so Compare(x, y) and Compare(y, x) always take the same path and give mirrored answers. In the example above, neither call uses the date path. The calls return String.Compare(s, "note"), which is negative, and String.Compare("note", s), which is positive, and those agree. On the real received-date column every MO row shows its own received string, so that column keeps sorting by date exactly as before.

For rows without a MessageMODocument, I fall back to the alphabetical comparison of column col. The same applies to mixed pairs where only one side is an MO message. Take a non-MO row whose clicked column reads "Beta" and an MO row that reads "Alpha". Today, sorting ascending gives 0 for that pair. Under the new lines, String.Compare("Beta", "Alpha") is positive, so "Alpha" comes first ascending and last descending. That is what a user expects when clicking a text column. The date path needs a Received value on both sides, so it cannot apply to these rows anyway.

I considered two other approaches. One is to pass the index of the date column in through the constructor. The sort would then no longer guess from cell text. However, the form builds the sorter from the clicked ColumnIndex and the list's Sorting, or with the parameterless constructor, and it has no date column to hand over. The constructors and their meaning stay exactly as they are. The other approach is to sort non-MO rows as a block after all MO rows. That would invent a grouping the list never had, while alphabetical ordering matches what the same column already does for MO rows.

Structurally, I pull the pieces out of the long nested body. IsReceivedColumn answers whether an item's column col shows its document's received string. CompareReceived holds the existing undated-versus-dated rules. CompareTexts wraps String.Compare on the two cells. Compare then only casts the documents with as, picks the date or text path, and applies the descending negation in a single place instead of in both branches. The rule stays that an undated x against a dated y gives -1 before negation, and two undated rows stay 0. The comment about undated rows coming first ascending and last descending moves along with that rule. The comment claiming that non-MO rows stay 0 becomes false and goes. The file header and the class comment describe the old detection and fallback, so they are updated to match.

Some things do not change. The casts to DocumentListViewItem still throw InvalidCastException for foreign item types, and SubItems[col] still throws when a row lacks the column, as the field comment says. CompareDateTimes is untouched. String.Compare is called with the same arguments, so culture and case handling remain what they are. Received is now read through the helpers rather than through local copies. That is a plain property read, and it is probably cheap.

One edge case remains. An undated message's received string probably renders as something short, perhaps even empty. If both rows show that same string in an unrelated column, the pair still takes the date path. The two rows then either compare as equal when both are undated, or follow the dated rules. Because the test now covers both rows, the answer remains consistent in both directions, which is the property the sort actually relies on.

A test should pin down antisymmetry: for any two items, the sign of Compare(x, y) must be the opposite of the sign of Compare(y, x). It should cover the coincidental-match case described above. It should check that a non-MO row sorts alphabetically against both MO and non-MO rows in both directions. On the real date column, it should confirm that two dated rows order by time, that an undated row precedes a dated one ascending and follows it descending, and that two undated rows compare as 0. A last check should build the sorter with the parameterless constructor and confirm that it still sorts ascending on the third column.

For the form, the visible difference is that mixed lists now come out in a stable, predictable order. The date column sorts as it did, and no caller has to change how it builds the sorter.

@@ -1,8 +1,9 @@
 /*
- * Compare casts both rows to DocumentListViewItem and, only when both hold MessageMODocument
- * objects, decides per row pair whether column col is the receipt-time column by matching its text
- * against x's Received string. A match ranks rows by DateTimeSet and then CompareDateTimes.
- * Otherwise String.Compare orders the cell texts. Descending order negates either result.
+ * Compare casts both rows to DocumentListViewItem. Column col counts as the receipt-time column for
+ * a row pair only when both rows hold MessageMODocument objects and each row's cell text equals its
+ * own Received string. Such pairs are ranked by DateTimeSet and then CompareDateTimes. All other
+ * pairs, including rows without a MessageMODocument, are ordered by String.Compare on the cell
+ * texts. Descending order negates either result.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 namespace Melbevik.SmsPress {
    /// The ListViewSorter shall allow a sorted output in a ListView.
    /// If a column shows the received date of the message, it is sorted as a date.
-   /// Otherwise, sorting is alphabetic ascending or descending.
+   /// Otherwise, and for rows that hold no MO message, sorting is alphabetic ascending or descending.
    public class MessageMOListViewSorter : IComparer {
       /// <summary>
       /// Zero-based subitem index, which must exist in every row or SubItems[col] throws.
@@ -39,49 +40,29 @@
       /// \param y right-hand element
       /// \return Zero if equal, positive if x follows y or negative if x precedes y
       public int Compare(object x, object y) {
-         int rt = 0;
+         int rt;
          // These casts throw InvalidCastException if the ListView holds any other item type.
          DocumentListViewItem dx = (DocumentListViewItem) x;
          DocumentListViewItem dy = (DocumentListViewItem) y;
-         if ((dx.Document is MessageMODocument)
-            && (dy.Document is MessageMODocument)) {
+         MessageMODocument modx = dx.Document as MessageMODocument;
+         MessageMODocument mody = dy.Document as MessageMODocument;
 
-            MessageMODocument modx = (MessageMODocument) dx.Document;
-            MessageMODocument mody = (MessageMODocument) dy.Document;
-            SmsDateTime mdateX = modx.Received;
-            SmsDateTime mdateY = mody.Received;
+         // The column counts as the date column only when each row shows its own
+         // received-date string there, so Compare(x, y) and Compare(y, x) agree.
+         if ((modx != null) && (mody != null)
+            && IsReceivedColumn((ListViewItem) x, modx)
+            && IsReceivedColumn((ListViewItem) y, mody)) {
+            // Column is DateTime
+            rt = CompareReceived(modx.Received, mody.Received);
+         }
+         else {
+            // Column is alphabetical. This also covers rows that hold no MessageMODocument,
+            // so they take part in the sort instead of counting as equal to everything.
+            rt = CompareTexts((ListViewItem) x, (ListViewItem) y);
+         }
 
-            // Any column whose text equals x's received-date string is treated as the date column.
-            // The check uses x alone.
-            if (mdateX.ToString() == ((ListViewItem) x).SubItems[col].Text) {
-               // Column is DateTime
-               if (mdateX.DateTimeSet && mdateY.DateTimeSet) {
-                  // Both dates are set, so only here is DateTime compared.
-                  rt = CompareDateTimes(mdateX, mdateY);
-               }
-               else if (!mdateX.DateTimeSet && mdateY.DateTimeSet) {
-                  // An undated x precedes a dated y: -1 ascending, flipped to +1 when descending.
-                  // Undated rows therefore come first ascending and last descending, and two
-                  // undated rows stay 0.
-                  rt = -1;
-               }
-               else if (!mdateY.DateTimeSet && mdateX.DateTimeSet) {
-                  rt = 1;
-               }
-
-               if (order == SortOrder.Descending)
-                  rt *= -1;
-            }
-            else {
-               // Column is alphabetical
-               rt = String.Compare(((ListViewItem) x).SubItems[col].Text,
-                  ((ListViewItem) y).SubItems[col].Text);
-               if (order == SortOrder.Descending)
-                  rt *= -1;
-            }
-         }
-         // Stays 0 whenever either document is not a MessageMODocument, so such rows count as
-         // equal to everything.
+         if (order == SortOrder.Descending)
+            rt *= -1;
          return rt;
       } // Compare()
 
@@ -100,5 +81,45 @@
             return 0;
       } // CompareDateTimes()
 
+      /// Tells whether the sort column of a row shows the received date of its message
+      /// \param item row of the ListView
+      /// \param doc message held by the row
+      /// \return True if the text in the sort column equals the received-date string
+      private bool IsReceivedColumn(ListViewItem item,
+                                    MessageMODocument doc) {
+         return doc.Received.ToString() == item.SubItems[col].Text;
+      } // IsReceivedColumn()
+
+      /// Compare two received dates, either of which may be unset
+      /// \param x left-hand value
+      /// \param y right-hand value
+      /// \return Zero if equal or both unset, negative if x is earlier or undated while y is dated
+      private int CompareReceived(SmsDateTime x,
+                                  SmsDateTime y) {
+         if (x.DateTimeSet && y.DateTimeSet) {
+            // Both dates are set, so only here is DateTime compared.
+            return CompareDateTimes(x, y);
+         }
+         else if (!x.DateTimeSet && y.DateTimeSet) {
+            // An undated x precedes a dated y: -1 ascending, flipped to +1 by Compare() when
+            // descending. Undated rows therefore come first ascending and last descending.
+            return -1;
+         }
+         else if (!y.DateTimeSet && x.DateTimeSet) {
+            return 1;
+         }
+         // Two undated rows stay 0.
+         return 0;
+      } // CompareReceived()
+
+      /// Compare the texts of the sort column alphabetically
+      /// \param x left-hand row
+      /// \param y right-hand row
+      /// \return Result of String.Compare on the two cell texts
+      private int CompareTexts(ListViewItem x,
+                               ListViewItem y) {
+         return String.Compare(x.SubItems[col].Text, y.SubItems[col].Text);
+      } // CompareTexts()
+
    }
 }
